When the expanded strategy header holds more than five report units, its height stops growing but every row is still painted. The later units and the time-range line run off the bottom and cannot be reached.

Show at most five units at a time, and let the user move through the rest with the mouse wheel or by clicking on the title line, which should also say which units are in view. The time range must always stay visible, "更多" tooltips must match the rows on screen, and new data should start from the first unit. Control heights and headers with five units or fewer stay as they are.

The height calculation and the painting disagree about how many rows the header has. CalcHeight clamps the count to five before it returns `ROWHEIGHT * count + CalcY(80)`, so the control stops growing at the fifth unit. The row loop in PaintRegion, however, walks the whole of HeaderDescList and draws every description at its own Y. Nothing ties the two together, and nothing lets the user reach what falls below the bottom edge.

Seven units at scale 1 show it. The comment beside the clamp works out the height as 24 × 5 + 80 = 200. Seven rows take 168 pixels, the time-range line starts 6 pixels under the last of them and is ROWHEIGHT tall, so rows and line together need 198. That leaves 2 pixels for the title and the gaps around it, which is not enough. The time range therefore drops off the bottom, and part of the last row most likely goes with it. With ten units the rows alone need 240 pixels, more than the whole control has.

The lost time range is the worst of it, because that line describes all the data and has nothing to do with the number of units. It is positioned from drawTop, and drawTop is left at the bottom of whichever row the loop drew last. If the loop draws only the rows the height was computed for, the line lands back inside the control without any change to its own placement.

The simplest remedy would be to drop the clamp and let the control grow. I decide against that: the clamp is plainly deliberate, and whatever sits around this control probably counts on a bounded header. A report with thirty units would also push everything else away. So CalcHeight keeps returning exactly what it returns today, and the rows scroll inside that height. The number five becomes the constant MaxVisibleRows, so the height and the visible window can no longer drift apart.

A child VScrollBar is the other obvious candidate. It would bring its own window, need its bounds kept in step with a title whose height is only known once it is measured, and take width from columns that already have overflow handling. This control paints itself and hit-tests its icon through a stored rectangle, so two painted arrows handled the same way fit better. They go to the right of the icon, followed by a short text such as "1-5 / 7". The arrows come before the text so that they stay put when the text changes width.

The scroll state is one integer, firstVisibleRow. GetVisibleRows returns the range of HeaderDescList starting there, at most MaxVisibleRows long, and both the paint loop and the hover loop use it. For five units or fewer firstVisibleRow stays at 0 and the range is the whole list, so those headers draw the same rows at the same places and show no arrows. An empty list gives an empty range, which GetRange accepts.

The positions need care, because a row carries more than its Y. Its StrategyMoreRect and LayerMoreRect are absolute rectangles, used both for drawing "更多" and for deciding which tooltip to show. If only the painting were offset, hovering would answer for a row that is no longer there. I therefore move the row as a whole: MoveY shifts Y and both rectangles by the same amount, and every existing reader of those values keeps working with control coordinates.

With seven units the highest firstVisibleRow is 7 - 5 = 2. Call the Y of the first row T. One step down sets firstVisibleRow to 1 and moves every row up by 24, so the second unit goes from T + 24 to T and the sixth from T + 120 to T + 96, the fifth slot. The loop draws units two to six and ends at T + 120, so the time range starts at T + 126. That is the same place as before the step. Rows, gap and line now need 150 of the 200 pixels, leaving 50 for the title.

Moving rows by a difference only works if they have been placed already. A wheel message can arrive after SetData and before the next paint, while the descriptions still have a Y of 0; shifting them then would be undone by the measurement, and firstVisibleRow would no longer match. CanScrollRows therefore also asks for headerDescDrawInfo.IsCalc. SetData puts firstVisibleRow back to 0 as it clears the descriptions, so measurement always begins from an unscrolled list.

The arrows are painted after the measuring step, inside the expanded branch, so IsCalc is already true when PaintScrollArrows asks CanScrollRows. Their rectangles are not cleared when the header collapses or receives a shorter list. That is safe, since a click on a stale rectangle ends in ScrollRows, which returns false when CanScrollRows does not hold. An arrow that has nowhere to go is drawn grey, and clicking it does nothing.

For the wheel I move one row per message, using only the sign of Delta. A fine-grained touchpad will run through the list faster than a notched wheel, which is acceptable for a handful of rows, while dividing by the notch size would make small deltas do nothing at all. The message is marked handled only if the rows really moved, so at either end a scrollable parent can still take the wheel. Older Windows setups deliver the wheel to the focused control only, and that is one more reason to have arrows that work with a plain click.

Fast clicking has a trap. Windows Forms reports the second press of a quick pair as a double click and does not raise OnMouseClick for it, so the arrows would lose every other step. Overriding OnMouseDoubleClick to run the same arrow check covers this. It does not touch the expand icon, whose behaviour on a double click stays as it is, and it avoids switching off the double-click style, which would take the event away from anyone listening.

A tooltip may be open when the rows move, and it would then describe a row that has gone elsewhere. ScrollRows hides it and also clears lastShowMoreLocation. Without that second step, the hover code would see the same pointer position as last time and refuse to show the tooltip of the row that has just arrived under a resting pointer.

A test should pin the window arithmetic: with seven units, two steps down succeed, the third reports no movement, and the visible range is units three to seven. It should also check that Height is 200 at scale 1 before and after scrolling, that a "更多" rectangle moves by exactly ROWHEIGHT along with its row, and that SetData returns to the first unit. A case with exactly five units should show no arrows and ignore the wheel, because that is the boundary where the old and new drawing have to agree.

@@ -5,7 +5,8 @@
  * cached layout. The first expanded paint measures text in CalcHeaderColumn to fix column widths,
  * each row's Y and any "more" regions for lists too long for a column. Clicking the icon toggles
  * Expanded, which resizes the control. Hovering a "more" region shows the hidden items in a
- * tooltip.
+ * tooltip. At most five rows are in view at once; with more report units, the mouse wheel or the
+ * arrows beside the icon scroll through them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,20 @@
         private Rectangle rectImage;
 
         /// <summary>
+        /// Most report unit rows in view at once; CalcHeight reserves space for no more than this.
+        /// </summary>
+        private const int MaxVisibleRows = 5;
+        /// <summary>
+        /// Index in HeaderDescList of the topmost row in view.
+        /// </summary>
+        private int firstVisibleRow = 0;
+        /// <summary>
+        /// Where the scroll arrows were last drawn, hit-tested by ScrollByArrow.
+        /// </summary>
+        private Rectangle rectScrollUp;
+        private Rectangle rectScrollDown;
+
+        /// <summary>
         /// Cached column widths; while IsCalc is false, CalcHeaderColumn runs on the next expanded
         /// paint.
         /// </summary>
@@ -128,8 +143,8 @@
 
             // At most five rows add height. With ROWHEIGHT 24 at scale 1, three units give 24 × 3
             // + 80 = 152 and seven give 24 × 5 + 80 = 200.
-            if (count >= 5)
-                count = 5;
+            if (count >= MaxVisibleRows)
+                count = MaxVisibleRows;
 
             return ROWHEIGHT * count + CalcY(80);
         }
@@ -148,6 +163,8 @@
 
 
             HeaderDescList.Clear();
+            // New data is shown from its first report unit.
+            firstVisibleRow = 0;
             // Report unit and strategy numbers in the labels start at 1.
             int rIdx = 1;
             foreach (var sys in listSysSetting)
@@ -339,7 +356,7 @@
             {
                 toolTip1.Hide(this);
             }
-            foreach (var rud in HeaderDescList)
+            foreach (var rud in GetVisibleRows())
             {
                 if (rud.HaveMore) // 有更多内容
                 {
@@ -389,6 +406,100 @@
                 // control.
                 Expanded = !Expanded;
             }
+            else
+            {
+                ScrollByArrow(e.Location);
+            }
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // The second press of a fast pair arrives here and not in OnMouseClick, so without
+            // this every other quick click on an arrow would be lost.
+            ScrollByArrow(e.Location);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Rolling up gives a positive Delta and brings back earlier rows. The message is kept
+            // from the parent only when the rows really moved.
+            if (ScrollRows(-Math.Sign(e.Delta)))
+            {
+                var handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows can move only when expanded, already measured, and too many to show at once.
+        /// </summary>
+        private bool CanScrollRows
+        {
+            get { return Expanded && headerDescDrawInfo.IsCalc && HeaderDescList.Count > MaxVisibleRows; }
+        }
+
+        private List<RptUnitHeaderDesc> GetVisibleRows()
+        {
+            return HeaderDescList.GetRange(firstVisibleRow, Math.Min(MaxVisibleRows, HeaderDescList.Count - firstVisibleRow));
+        }
+
+        private void ScrollByArrow(System.Drawing.Point location)
+        {
+            if (rectScrollUp.Contains(location))
+            {
+                ScrollRows(-1);
+            }
+            else if (rectScrollDown.Contains(location))
+            {
+                ScrollRows(1);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by rowDelta rows, stopping at either end. Returns whether the rows moved.
+        /// </summary>
+        private bool ScrollRows(int rowDelta)
+        {
+            if (!CanScrollRows) return false;
+
+            int first = Math.Max(0, Math.Min(HeaderDescList.Count - MaxVisibleRows, firstVisibleRow + rowDelta));
+            if (first == firstVisibleRow) return false;
+
+            foreach (var des in HeaderDescList)
+            {
+                des.MoveY((firstVisibleRow - first) * ROWHEIGHT);
+            }
+            firstVisibleRow = first;
+
+            // An open tooltip belongs to a row that has moved away; forgetting its spot lets the
+            // row now under the pointer show its own.
+            toolTip1.Hide(this);
+            lastShowMoreLocation = System.Drawing.Point.Empty;
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the scroll arrows and the range of units in view, to the right of the icon.
+        /// </summary>
+        private void PaintScrollArrows(System.Drawing.Graphics g, Font font)
+        {
+            if (!CanScrollRows) return;
+
+            int lastRow = firstVisibleRow + MaxVisibleRows;
+            rectScrollUp = new Rectangle(rectImage.Right + CalcX(10), rectImage.Top, imageWidth * 2, ROWHEIGHT);
+            rectScrollDown = new Rectangle(rectScrollUp.Right, rectImage.Top, imageWidth * 2, ROWHEIGHT);
+            Rectangle rectRange = new Rectangle(rectScrollDown.Right, rectImage.Top, CalcX(100), ROWHEIGHT);
+
+            // An arrow is grey when there is nothing further in its direction.
+            g.DrawString("▲", font, firstVisibleRow > 0 ? System.Drawing.Brushes.Black : System.Drawing.Brushes.Gray, rectScrollUp, leftTextFormat);
+            g.DrawString("▼", font, lastRow < HeaderDescList.Count ? System.Drawing.Brushes.Black : System.Drawing.Brushes.Gray, rectScrollDown, leftTextFormat);
+            g.DrawString(string.Format("{0}-{1} / {2}", firstVisibleRow + 1, lastRow, HeaderDescList.Count), font, System.Drawing.Brushes.Black, rectRange, leftTextFormat);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -470,9 +581,11 @@
             /*第二行数据: 扩展后存在, 有条目即显示*/
             if (Expanded)
             {
-                // Each row is drawn at the Y fixed during measurement, in three columns: name,
-                // strategies and data sources.
-                foreach (RptUnitHeaderDesc des in HeaderDescList)
+                PaintScrollArrows(g, font);
+
+                // Each row in view is drawn at its current Y, set by measurement and moved by
+                // scrolling, in three columns: name, strategies and data sources.
+                foreach (RptUnitHeaderDesc des in GetVisibleRows())
                 {
                     System.Drawing.Rectangle rect = new Rectangle(regionLeft, des.Y, headerDescDrawInfo.FirstColumnWidth, ROWHEIGHT);
                     g.DrawString(des.Name, font, brush, rect, leftTextFormat);
@@ -499,14 +612,14 @@
                         g.DrawString("更多", font, brush, des.LayerMoreRect, leftTextFormat);
                     }
 
-                    // After the loop drawTop is the bottom of the last row; with no rows it stays
-                    // just below the title.
+                    // After the loop drawTop is the bottom of the last row in view; with no rows
+                    // it stays just below the title.
                     drawTop = rect.Bottom;
                 }
             }
 
-            // The time-range line is drawn 6 logical pixels below the last row, or below the title
-            // when collapsed.
+            // The time-range line is drawn 6 logical pixels below the last row in view, or below
+            // the title when collapsed.
             System.Drawing.Rectangle rectBeginEndTime = new Rectangle(regionLeft, drawTop + CalcY(6), Width, ROWHEIGHT);
             g.DrawString(BeginEndTime, font, brush, rectBeginEndTime, leftTextFormat);
         }
@@ -623,6 +736,22 @@
             public int Y { get; set; }
 
             /// <summary>
+            /// Moves the row and its "more" regions vertically, so drawing and hovering agree.
+            /// </summary>
+            public void MoveY(int offset)
+            {
+                Y += offset;
+
+                var strategyRect = StrategyMoreRect;
+                strategyRect.Offset(0, offset);
+                StrategyMoreRect = strategyRect;
+
+                var layerRect = LayerMoreRect;
+                layerRect.Offset(0, offset);
+                LayerMoreRect = layerRect;
+            }
+
+            /// <summary>
             /// 策略数据列表
             /// </summary>
             public List<string> StrategyNameList { get; set; } = new List<string>();
